Calling GetSES a second time on the same Myers.Graph returns null instead of the edit script, even though two non-empty token lists always have one. The visited positions from the first search are still recorded, so the new search stops at the origin. GetSES should give the same script on every call, so a graph can be queried again without being rebuilt.

GetSES runs a best-first search from a fresh origin node. Each node taken from the queue is checked against m_nodeArr[it.x].Exists(it.y) and skipped if that position was already expanded. Otherwise it is recorded with m_nodeArr[it.x].Add(it). Those per-column Node.List objects are created once in the constructor and nothing ever empties them. On a second call the new origin at (0,0) is found in m_nodeArr[0] and skipped, and the queue is then empty. The loop ends with no path pushed and `it` still at the origin. Unless both lists are empty, the final check `nodes.Count == 0 && (it.x != m_xEnd || it.y != m_yEnd)` then returns null. The doc comment even admits that a Graph is used once. Still, null is supposed to mean the corner could not be reached, and that never happens here, so a caller cannot tell reuse from a real failure.

Here is an example with listY = [a] and listX = [b], where a and b differ. On the first call the origin has no snake, so (0,1) by Y and (1,0) by X are queued at depth 1. Both then lead to (1,1) at depth 2, and the path through (0,1) is popped first. The script is a deleted copy of a followed by the added b, which renders as "-a+b". On a second call today the origin is skipped and the result is null. With the fix, the second call repeats the same search and returns the same two-token script.

The cause is only the leftover visited state, so the fix is to empty every column of m_nodeArr at the start of GetSES. Node.List keeps its nodes in a private list and has no way to empty it, so it gets a small Clear method, like the one PriorityQueue already has. I could allocate new Node.List objects instead. But the constructor builds m_nodeArr sized to the x range, and clearing in place keeps that sizing in one spot. m_snakeArr needs no reset, because the search only reads it. The priority queue and the node stack are already local to each call.

Token state carried over from the first run does no harm. A rerun takes the same path, because queue order depends only on depth, len and insertion order. So it sets isAdded on the same X tokens and ORs SetBit into the same matched tokens, and both operations give the same result when repeated. Deleted tokens are duplicated each time, so no Y token picks up extra state. With two empty lists the origin is still the end on every call, and the empty script is still returned. The comment on GetSES that says a Graph is used once becomes false and has to be reworded.

A test should build one Graph over two lists that differ and call GetSES twice. Both calls should return non-null scripts that give the same SES2String output. A second test should do the same for identical lists and check that both results contain only matched tokens.

@@ -52,6 +52,14 @@
                 m_nodes = new List<Node>();
             }
 
+            /// <summary>
+            /// Forgets every visited node of this column so a new search can start from scratch.
+            /// </summary>
+            public void Clear()
+            {
+                this.m_nodes.Clear();
+            }
+
             public Node At(int y)
             {
                 for (int i = 0; i < this.m_nodes.Count; i++)
@@ -271,10 +279,18 @@
 
             /// <summary>
             /// Returns the script from (0,0) to (xEnd,yEnd), or null if the search ends without
-            /// reaching that corner. Each call adds to the visited lists, so a Graph is used once.
+            /// reaching that corner. The visited lists are reset first, so each call searches afresh
+            /// and GetSES can be called again on the same Graph.
             /// </summary>
             public List<Token> GetSES()
             {
+                // Positions left over from an earlier call would make the origin look already
+                // expanded and end the search at once.
+                foreach (Node.List column in this.m_nodeArr)
+                {
+                    column.Clear();
+                }
+
                 List<Token> ses = new List<Token>();
                 Stack<Node> nodes = new Stack<Node>();
 
